The ad timing settings and the watched-media threshold in ApplicationConfiguration replace an unset server value with a built-in default, yet still hand some unusable values to the app. Negative ad timings come back as they are, as do negative thresholds and NaN, and a percentage over 100 becomes a fraction above 1. All of these should read as the existing defaults, while values that are usable today keep their results.

The two ad getters reject zero and anything above their upper limit, 12 for AdOptionClose and 120 for AdOptionClick, but neither looks below zero. The setters store whatever arrives, so a stored -5 is neither equal to 0 nor greater than 12, and AdOptionClose returns -5. The comment there promises a usable interval for an out-of-range server value, and a negative one breaks that promise. The configuration is deserialized from JSON in LogicActivity, so nothing on the way in guarantees a sensible number.

PercentOfMediaAsBeingWatched has the same hole and one more. It only treats exactly 0 as unset, divides anything above 1 by 100 and returns the rest untouched. A stored -20 therefore comes back as -20, and 150 comes back as 1.5. Code that compares watched progress with this threshold, which is probably how it is used, would count media as watched immediately in the first case and never in the second. NaN also slips through, because both comparisons are false for it and the last branch returns it.

I fix this in the getters and leave the setters alone, since the present design keeps the raw value and decides on reading. For the ad values it is enough to widen the zero test to zero or below; the upper limits and defaults stay. For the threshold I could clamp, turning 150 into 1 and -20 into 0, but a clamped 1 would demand the entire media and a clamped 0 would demand nothing, neither of which is a sane guess at what a broken setting meant. The ad getters already answer an excessive value with the default rather than the limit, so falling back to 0.7 is consistent with them. I phrase the check as the accepted range, above 0 and at most 100, and negate it, because NaN fails every comparison and so lands on the default without a separate test.

With the new lines a stored -5 gives 3 from AdOptionClose and 23 from AdOptionClick, and thresholds of -20 and 150 both give 0.7. Usable inputs keep their results: 85 still gives 0.85, 0.6 stays 0.6, and 100 still gives 1. A stored 1 remains ambiguous between one percent and the whole, and I keep reading it as a fraction, since changing that would alter a value that is accepted today. The summary on the threshold says that negative values pass through unchanged, so it has to be rewritten along with the getter.

Tests should pin the edges. For the ad settings that means -1, 0 and 1, plus 12 and 13 for closing and 120 and 121 for clicking. For the threshold it means a negative number, 0, 0.6, 1, 85, 100, something just above 100 and NaN, with the accepted ones asserted to come back exactly as they do now.

@@ -30,29 +30,38 @@
         private const int _defaultAdClickedTime = 23;
         public int AdOptionClose
         {
-            // Zero or anything over 12 falls back to 3, so an unset or out-of-range server value
-            // still gives a usable interval.
-            get => _adClosedServerValue == 0 || _adClosedServerValue > 12 ? _defaultAdClosedTime : _adClosedServerValue;
+            // Zero, a negative value or anything over 12 falls back to 3, so an unset or
+            // out-of-range server value still gives a usable interval.
+            get => _adClosedServerValue <= 0 || _adClosedServerValue > 12 ? _defaultAdClosedTime : _adClosedServerValue;
             set => _adClosedServerValue = value;
         }
 
 
         public int AdOptionClick
         {
-            // Zero or anything over 120 falls back to 23.
-            get => _adClickedServerValue == 0 || _adClickedServerValue > 120 ? _defaultAdClickedTime : _adClickedServerValue;
+            // Zero, a negative value or anything over 120 falls back to 23.
+            get => _adClickedServerValue <= 0 || _adClickedServerValue > 120 ? _defaultAdClickedTime : _adClickedServerValue;
             set => _adClickedServerValue = value;
         }
 
 
         /// <summary>
-        /// A value of exactly 1 counts as a fraction and stays 1, and negative values pass through
-        /// unchanged.
+        /// Always a fraction above 0 and at most 1. A value of exactly 1 counts as a fraction and
+        /// stays 1. Negative values and percentages over 100 fall back to 0.7.
         /// </summary>
         public double PercentOfMediaAsBeingWatched
         {
             // Accepts a fraction or a percentage: 0 gives 0.7, 85 gives 0.85, 0.6 stays 0.6.
-            get => _percentWatchedServerValue == 0 ? 0.7 : _percentWatchedServerValue > 1 ? _percentWatchedServerValue / 100 : _percentWatchedServerValue;
+            get
+            {
+                // Negating the accepted range also catches NaN, which fails every comparison.
+                if (!(_percentWatchedServerValue > 0 && _percentWatchedServerValue <= 100))
+                {
+                    return 0.7;
+                }
+
+                return _percentWatchedServerValue > 1 ? _percentWatchedServerValue / 100 : _percentWatchedServerValue;
+            }
             set => _percentWatchedServerValue = value;
         }
 
